When an element list mixes element formats, a row whose format differs from the result's loses every column that has no field of the same common name in the result format. The value vanishes from the page, even when the result has a column meant for it under another common name.

Whoever creates the builder should be able to say, optionally, which result column such a column belongs to. A column matched by common name must always win over one placed this way, and no result column may be filled twice because of it. Builders created as today must give the same rows.

BuildElementMapResult compares the element's format with the result's format. When they differ, it asks schemaRetriever.MapElementFieldByCommonName for a counterpart of each column. If the answer is null or has an empty ColumnName, the loop moves on with a bare continue, so the value is dropped with nothing to override that. Matching by common name is the only rule, and two formats that describe the same thing under different common names can never meet in one result column.

The missing knowledge cannot be derived here. I could fall back to the column's own name when the result happens to contain it, but the same column name in two formats probably does not guarantee the same meaning, so that could put a wrong value under a plausible heading. An explicit answer from whoever sets up the builder is safer. The constructor already takes one delegate, channelFilterProvider, so a second delegate receiving the column name and both formats, and returning a column name, suits the class.

I put it on the constructor and not on the method because UnifyWcf reaches the builder through an IElementListResultBuilder property, and a different parameter list on the method would no longer satisfy that contract. UnifyWcf constructs the builder with two arguments, so the new parameter goes last and defaults to null. That call still compiles, and with null the unmatched columns are left out exactly as now.

Order matters once a column can be placed by the delegate. If an unmatched column came first and took a result column, and a later column mapped to the same one by common name, the row would carry that key twice and the less certain value would come first. So I hold unmatched columns back until the main loop is finished, and only then ask the delegate about them. The result names already given are remembered in a set, and a held-back column is yielded only if its result name is new to that set.

Take an element column Phone with the value 123, for which the mapping returns null, and a result that has a column Telephone. Today the row gets nothing for Phone. With a delegate that answers Telephone, the row gets the pair of resultColumns["Telephone"] and 123, after all the matched columns. If the same element also has a column Contact that maps to Telephone by common name with the value 456, only 456 appears, whichever of the two the element lists first.

The held-back columns need the same care as the others. The delegate may return null or an empty string to say that it has no place either, and it may name a column that the result does not contain; both cases leave the value out. If it sends two columns to one result column, the first in the element's order is kept. A matched column counts as filled even when its inner value is empty, because the match itself is the stronger statement and I do not want the outcome to depend on the data of each row.

What I leave alone is the matched path. If two columns map to the same field by common name, both pairs still come out as they do now, since the set is only consulted for held-back columns. When the formats are equal, or either is null, nothing is ever held back and the delegate is never called. The method is an iterator, so the delegate runs while the caller enumerates, and anything it throws surfaces there. The method comment says that unmatched columns are left out, which needs rewording.

Tests should pin the default first: with two constructor arguments, an unmatched column yields nothing. With a delegate, they should cover the Phone case, the collision with Contact in both element orders, two unmatched columns sent to one target, and answers that are null, empty or unknown to the result. One more should check that the delegate is not called when both formats have the same Id.

@@ -19,18 +19,31 @@
         // Provider of the channel filter of the EMM module (UnifyWcf.FetchChannelDetail_EMMChannelsFilter).
         // This build has no EMM channels: the provider gives null and no row is filtered by channel.
         private readonly Func<object> channelFilterProvider;
+        // Optional: names the result format's column for an element column without a field of the same
+        // common name there. Null: such columns are left out.
+        private readonly Func<string, ElementFormat, ElementFormat, string> unmatchedColumnProvider;
 
-        public ElementListResultBuilder(ISchemaRetriever schemaRetriever, Func<object> channelFilterProvider)
+        /// <summary>
+        /// <paramref name="unmatchedColumnProvider"/> is asked with the element's column, the element's format
+        /// and the result format, and gives the column of the result format to fill, or null to leave the
+        /// element's column out.
+        /// </summary>
+        public ElementListResultBuilder(
+            ISchemaRetriever schemaRetriever,
+            Func<object> channelFilterProvider,
+            Func<string, ElementFormat, ElementFormat, string> unmatchedColumnProvider = null)
         {
             this.schemaRetriever = schemaRetriever ?? throw new ArgumentNullException(nameof(schemaRetriever));
             this.channelFilterProvider = channelFilterProvider;
+            this.unmatchedColumnProvider = unmatchedColumnProvider;
         }
 
         /// <summary>
         /// The element's columns that the result shows, keyed by the result's common names. When the
         /// element has another format than the result, each column is first mapped to the result format's
-        /// field of the same common name (and format); columns without such a field are left out, as are
-        /// empty keys and null values.
+        /// field of the same common name (and format). Columns without such a field follow at the end, in the
+        /// column named by the unmatched column provider, unless that column is already filled; without a
+        /// provider or a usable name they are left out, as are empty keys and null values.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object>> BuildElementMapResult(
             IEnumerable<KeyValuePair<string, ColumnValue>> elementProperties,
@@ -42,6 +55,8 @@
                 yield break;
 
             bool sameFormat = elementFormat == null || resultElementFormat == null || elementFormat.Id == resultElementFormat.Id;
+            HashSet<string> filledColumns = new HashSet<string>();
+            List<KeyValuePair<string, ColumnValue>> unmatched = new List<KeyValuePair<string, ColumnValue>>();
             foreach (KeyValuePair<string, ColumnValue> property in elementProperties)
             {
                 if (string.IsNullOrEmpty(property.Key) || property.Value == null)
@@ -52,11 +67,29 @@
                 {
                     ElementFieldViewSettings destination = schemaRetriever.MapElementFieldByCommonName(column, elementFormat, resultElementFormat);
                     if (destination == null || string.IsNullOrEmpty(destination.ColumnName))
+                    {
+                        if (unmatchedColumnProvider != null)
+                            unmatched.Add(property);
                         continue;
+                    }
                     column = destination.ColumnName;
                 }
 
                 if (resultColumns.ContainsColumn(column))
+                {
+                    filledColumns.Add(resultColumns[column]);
+                    yield return new KeyValuePair<string, object>(resultColumns[column], property.Value.Value);
+                }
+            }
+
+            // Only after all matched columns, so that a match by common name always wins.
+            foreach (KeyValuePair<string, ColumnValue> property in unmatched)
+            {
+                string column = unmatchedColumnProvider(property.Key, elementFormat, resultElementFormat);
+                if (string.IsNullOrEmpty(column) || !resultColumns.ContainsColumn(column))
+                    continue;
+
+                if (filledColumns.Add(resultColumns[column]))
                     yield return new KeyValuePair<string, object>(resultColumns[column], property.Value.Value);
             }
         }
